The locations page has no way to narrow a long list by name, and it loses its order as soon as something is saved. Names are sorted only on load: a renamed location stays in its old row, and a new one lands at the bottom, so scanning by name stops working.

Let the user search locations by name, ignoring case and surrounding spaces, with a blank search showing everything. Keep the list in name order after a save, with the search still applied. The page should also be able to tell a search without matches from an empty list.

The list is sorted in exactly one place, when a load succeeds and `Locations` is filled from `locations.OrderBy(x => x.Name)`. After that, a location coming back from the add page goes in by position. If its ID is already there, it takes over the old row; otherwise it goes through `Locations.Add(saved)` to the end. Neither branch looks at the name, so the order the load set up lasts only until the first rename or addition.

Take three locations shown as East Hall (ID 1), North Hall (ID 2) and West Hall (ID 3). Saving ID 3 as Annex gives East Hall, North Hall, Annex today, because the index of the old entry is reused. Saving a new Central Hall with ID 4 then puts it last, after Annex. With the change, the first save gives Annex, East Hall, North Hall, and the second puts Central Hall between Annex and East Hall.

Search makes a second problem visible. `Locations` is both what the page displays and the only record of what is known. If a search simply took rows out of it, clearing the search could not bring them back without another load. The merge after a save would also go wrong: it looks for the ID in `Locations`, so a location hidden by the search would count as new, and its old entry would come back beside it later. The known locations and the displayed ones therefore have to be separate, and I keep the full set in a private `allLocations` list.

From there a single method, `ShowLocations`, can derive the display: filter the full list, sort by name, assign `Locations`. The load, a save and a changed search text all end in that call, so the order and the filter cannot drift apart. I considered leaving the merge as it is and working out an insertion index in the displayed collection, but that needs its own handling for a rename, for a new entry and for an entry that the search hides. Rebuilding is one rule for all three, and a list of locations is probably short enough that doing it per keystroke costs nothing noticeable.

Matching is a contains test on the name with `StringComparison.CurrentCultureIgnoreCase`, after trimming the text. Typing " north " with the three halls above leaves only North Hall; typing "hall" keeps all three; a null or blank text keeps everything. A location without a name never matches real search text, thanks to the null-conditional call, but it still appears when the search is blank, as it does now.

A search that finds nothing leaves the page as blank as one with no locations at all, and those call for different messages. `HasNoMatches` is true only when `allLocations` has entries and the displayed list has none. I compute it in the same method, so it always agrees with what is displayed. With no locations loaded it stays false whatever is typed.

One consequence needs a deliberate choice: a location saved while a search is active may not match it. I keep the search applied, so the saved entry goes into the full list but stays out of sight until the text changes. Clearing the user's search behind their back would be more surprising, and nothing is lost, since clearing it by hand shows the new entry in its place.

The view model is registered for navigation with the location list page, which probably reads `Locations` through a binding. The property keeps its name, type and setter, so that binding still works. What differs is that a save now assigns a fresh collection instead of altering the existing one, as a load already does. The page may lose its scroll position after a save, which should be checked on a device. The search box and the no-match message still need to be bound in the page's markup before users see them; until then the text stays empty and only the ordering changes.

Tests should pin down the order after a rename and after an addition, starting from an unsorted load. They should also save a location that the search hides, clear the text and expect that ID exactly once with its new data. Further cases are mixed case and padded text, a blank text restoring the full list, and `HasNoMatches` both for a failed search and for an empty list. The guard on `saved.ID <= 0` stays ahead of the merge, so an unsaved location still changes nothing.

@@ -2,6 +2,8 @@
 using FenbeTo.Mobile.Services;
 using Prism.Commands;
 using Prism.Navigation;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,16 +12,43 @@
 {
     /// <summary>
     /// Lists the academy's locations; a tapped one opens on the add page for viewing or editing,
-    /// and a location saved there is merged back into the list.
+    /// and a location saved there is merged back into the list. The list stays in name order
+    /// and can be narrowed by a search on the name.
     /// </summary>
     public class LocationListPageViewModel : ViewModelBase
     {
         private readonly ILocationService locationService;
+        // Every known location; Locations holds only those that match the search.
+        private List<LocationDTO> allLocations = new List<LocationDTO>();
 
         public LocationListPageViewModel(INavigationService navigationService, ILocationService locationService) : base(navigationService)
         {
             this.locationService = locationService;
             ViewLocationCommand = new DelegateCommand<object>(ViewLocationAction);
+        }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows the list to locations whose name contains this text; blank shows all of them.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ShowLocations();
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when there are locations but the search matches none of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set { SetProperty(ref _hasNoMatches, value); }
         }
 
         private ObservableCollection<LocationDTO> _locations = new ObservableCollection<LocationDTO>();
@@ -51,8 +80,21 @@
             // A failed call keeps what is shown.
             if (locations != null)
             {
-                Locations = new ObservableCollection<LocationDTO>(locations.OrderBy(x => x.Name));
+                allLocations = locations.ToList();
+                ShowLocations();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from all known locations: those matching the search, by name.
+        /// </summary>
+        void ShowLocations()
+        {
+            string search = SearchText?.Trim() ?? string.Empty;
+            var matches = allLocations.Where(x => search.Length == 0
+                || x.Name?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            Locations = new ObservableCollection<LocationDTO>(matches.OrderBy(x => x.Name));
+            HasNoMatches = allLocations.Count > 0 && Locations.Count == 0;
         }
 
         public override async void Initialize(INavigationParameters parameters)
@@ -66,15 +108,17 @@
             {
                 if (!(parameters["location"] is LocationDTO saved) || saved.ID <= 0)
                     return;
-                LocationDTO shown = Locations.FirstOrDefault(x => x.ID == saved.ID);
-                if (shown != null)
+                // Looked up among all locations, as the search may hide the saved one.
+                int index = allLocations.FindIndex(x => x.ID == saved.ID);
+                if (index >= 0)
                 {
-                    Locations[Locations.IndexOf(shown)] = saved;
+                    allLocations[index] = saved;
                 }
                 else
                 {
-                    Locations.Add(saved);
+                    allLocations.Add(saved);
                 }
+                ShowLocations();
             }
         }
     }
